During onboarding, the profile editor shows progress only by moving its progress bar. This page gives the bar no text that VoiceOver or TalkBack could speak, so a member who relies on a screen reader cannot learn from it which step they are on, how many there are, or what the current one is about. We want the bar to be reachable by screen readers and to describe the current step by position, total and subject, from the first step and after every move. What sighted members see, and how pages are opened, should stay as it is.

The page treats progress as a purely visual matter. The constructor gives ProgressBar its TotalPages, shows it when onboarding is true and calls SetPage(1, true). After that, ViewModel_PropertyChanged calls SetPage with viewModel.PageNumber whenever CarouselPosition changes. Nothing in these lines sets an automation property on the bar, so unless the control or the markup does so, which still has to be checked, a screen reader gets nothing useful from it. Both places that open this page pass true for onboarding, so the bar is visible on the paths members actually take.

The position is already at hand in the handler, and the total is the number of entries in the template map. What the page lacks is a name for each step. The local dictionary knows only a view model type and a template, and it goes out of scope when the constructor ends, so the handler has no way to say what page two is about.

I could add an array of names beside the dictionary, but then two lists would have to agree by position, and a new step could be added to one and forgotten in the other. A dictionary is also the wrong thing to index by page, because its enumeration order is not something to lean on. I prefer one ordered list, editorSteps, whose entries carry the type, the template and the name together. The type-to-template map that ViewModelToDataTemplateMapping needs can be derived from it with ToDictionary, which yields the same Dictionary<Type, DataTemplate> as today, with the same five pairs.

The list has to follow the carousel's order, since the page number picks the entry. FieldOptions gives that order for the first four: goals, fitness, height and weight, photo. The closing template, keyed by the page's own view model type, comes last. The present map is already written in that sequence, so I keep it and say in a comment that the order now matters. Whether CarouselItems is built in the same order is probably a given, because FieldOptions is documented as the carousel's index, but it is worth confirming once on a device.

For the spoken text I use Xamarin.Forms' own AutomationProperties. Setting IsInAccessibleTree to true once in the constructor makes the bar something a reader can land on, and NameProperty holds the sentence. The alternative of rewriting StepLabel from code is less attractive: the assertion message says the number of steps is hardcoded in the XAML, so the label's wording probably lives there, and assigning it here could clobber that. It would also change what sighted members see.

Both places that move the bar should go through one method, so the picture and the words cannot drift apart. ShowStep calls SetPage with the same arguments as now and then sets the name. Take the opening of the page: today SetPage(1, true) runs and that is all; with the new lines the same call runs and the name becomes "Step 1 of 5, Fitness goals". When CarouselPosition changes and PageNumber is 2, today only the bar moves; afterwards it moves and the name becomes "Step 2 of 5, Fitness experience". The closing page, number 5, reads "Step 5 of 5, Finish".

PageNumber comes from the view model, and I infer that it counts from one because the constructor starts the bar at 1. If it ever falls outside the list, indexing would throw inside a property change handler, where today the value is simply handed to SetPage. An accessibility aid should not introduce a crash, so DescribeStep returns null for a number below 1 or above editorSteps.Count. SetPage still receives the value untouched, and the name is cleared, which is better than speaking a step that is not the current one.

The assertion that there are five steps stays, with its message and its condition, only counting the new list. It guards the hardcoded number in the markup, which this work does not remove. TotalPages likewise takes its value from the list and remains 5. When onboarding is false the bar is hidden as before, so its description is set but should not be reached; I see no reason to branch for that.

There are limits to accept. Setting a name does not interrupt the reader to announce a move; the member hears the new text on reaching the bar. The names are plain English literals in the code, as the assertion message is, and if the app is translated elsewhere they should move to the same resources later. If the bar is made of several child views, making it accessible as a whole may hide those children from VoiceOver, which is probably what we want for a progress indicator.

A test should pin the name on the bar right after construction, then raise CarouselPosition with PageNumber at 2 and at 5 and compare the full sentences. It should also try 0 and 6, expecting no exception and no name, and raise some other property to show that the name is left alone. Finally, it is worth checking that each of the five view model types still resolves to its own template, since the map is now derived. A short pass with VoiceOver and TalkBack covers what a unit test cannot.

@@ -1,12 +1,14 @@
 /*
  * Sets up a profile editor that shows its steps in a carousel and picks each item's template from
  * the type of that item's view model. The constructor builds the view model, subscribes to its
- * property changes and builds the type-to-template map. Changes to CarouselPosition move the
- * progress bar, and OnPageCleanup removes that handler. The template and items reach the carousel
+ * property changes and lists the steps, from which the type-to-template map is built. Changes to
+ * CarouselPosition move the progress bar and renew the text it gives to screen readers, and
+ * OnPageCleanup removes that handler. The template and items reach the carousel
  * only in OnAppearing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVINOR.Models;
 using LORVINOR.Core;
 using Xamarin.Forms;
@@ -18,6 +20,7 @@
 	{
 		bool isOnboarding;
 		EditProfileViewModel viewModel;
+		List<EditorStep> editorSteps;
 		public DataTemplateSelector CarouselTemplateSelector { get; private set; }
 
 		/// <summary>
@@ -26,6 +29,16 @@
 		public static class FieldOptions
 		{
 			public const int MyGoals = 0, Fitness = 1, HeightWeight = 2, Photo = 3;
+		}
+
+		/// <summary>
+		/// One step of the editor: the carousel item it belongs to, how it looks and what it is called.
+		/// </summary>
+		class EditorStep
+		{
+			public Type ViewModelType { get; set; }
+			public DataTemplate Template { get; set; }
+			public string Name { get; set; }
 		}
 
 		public EditProfilePage(bool onboarding, MemberProfile profile)
@@ -39,23 +52,25 @@
 			StepLabel.IsVisible = onboarding;
 			isOnboarding = onboarding;
 
-			// The keys are the runtime types of the carousel items, and the page's own view model
-			// type maps to the closing template.
-			var templates = new Dictionary<Type, DataTemplate>
+			// The types are the runtime types of the carousel items, and the page's own view model
+			// type stands for the closing step. The order must match the carousel's, because the
+			// page number picks the step that is described.
+			editorSteps = new List<EditorStep>
 			{
-				{ typeof(FitnessGoalsViewModel), FitnessGoalTemplate },
-				{ typeof(FitnessExperiencesViewModel), FitnessExperienceTemplate },
-				{ typeof(HeightWeightViewModel), HeightWeightTemplate },
-				{ typeof(PhotoViewModel), PhotoTemplate },
-				{ typeof(EditProfileViewModel), FinalTemplate }
+				new EditorStep { ViewModelType = typeof(FitnessGoalsViewModel), Template = FitnessGoalTemplate, Name = "Fitness goals" },
+				new EditorStep { ViewModelType = typeof(FitnessExperiencesViewModel), Template = FitnessExperienceTemplate, Name = "Fitness experience" },
+				new EditorStep { ViewModelType = typeof(HeightWeightViewModel), Template = HeightWeightTemplate, Name = "Height and weight" },
+				new EditorStep { ViewModelType = typeof(PhotoViewModel), Template = PhotoTemplate, Name = "Photo" },
+				new EditorStep { ViewModelType = typeof(EditProfileViewModel), Template = FinalTemplate, Name = "Finish" }
 			};
-			CarouselTemplateSelector = new ViewModelToDataTemplateMapping(templates);
+			CarouselTemplateSelector = new ViewModelToDataTemplateMapping(editorSteps.ToDictionary(step => step.ViewModelType, step => step.Template));
 
-			// Each map entry counts as one step, so five entries give five progress pages.
-			ProgressBar.TotalPages = templates.Count;
-            PFAssert.IsTrue(templates.Count == 5, "The number of steps is hardcoded in EditProfilePage.xaml and needs to be updated if another page is added to the onboarding process.");
+			// Each entry counts as one step, so five entries give five progress pages.
+			ProgressBar.TotalPages = editorSteps.Count;
+            PFAssert.IsTrue(editorSteps.Count == 5, "The number of steps is hardcoded in EditProfilePage.xaml and needs to be updated if another page is added to the onboarding process.");
             ProgressBar.IsVisible = onboarding;
-            ProgressBar.SetPage(1, true);
+            ProgressBar.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            ShowStep(1);
             RefreshWindowInsets();
         }
 
@@ -71,8 +86,25 @@
 			// Only position changes move the bar, and it shows the view model's PageNumber.
 			if (e.PropertyName.Equals("CarouselPosition"))
 			{
-				ProgressBar.SetPage(viewModel.PageNumber, true);
+				ShowStep(viewModel.PageNumber);
 			}
+		}
+
+		// Moves the bar to a page, counted from one, and renews the text screen readers speak for it.
+		void ShowStep(int pageNumber)
+		{
+			ProgressBar.SetPage(pageNumber, true);
+			ProgressBar.SetValue(AutomationProperties.NameProperty, DescribeStep(pageNumber));
+		}
+
+		string DescribeStep(int pageNumber)
+		{
+			// No description is better than one for a step that does not exist.
+			if (pageNumber < 1 || pageNumber > editorSteps.Count)
+			{
+				return null;
+			}
+			return string.Format("Step {0} of {1}, {2}", pageNumber, editorSteps.Count, editorSteps[pageNumber - 1].Name);
 		}
 
         protected override void OnWindowInsetsChanged(Thickness inset)
